The text this class offers its readers is hard to use. The two error messages for missing type data do not identify the material: one labels the type key as an id, the other gives no key at all. The property notes are Chinese line comments, while the method summaries are English and never say which values stay unset after loading. Please make both log messages say which material is affected, and make the documentation English throughout and explicit about what a caller must still fill in. Only log wording may change; behaviour, results and sort order stay.

This class holds data and draws nothing, so its text is what it writes to the log and what it tells the programmer who builds a screen on top of it. Both fall short in the same way: the words are there, but they leave out the one fact the reader needs. I treat them as one job, because a person who meets a strange log line or an oddly ordered list ends up reading exactly these messages and comments.

The message in Parse is the clearest fault. It says it can not get fighter material type data "for id:" and then appends FighterMaterialKey. The class also has an Id property, which is something else: the ID of the player's material. Someone reading the log would naturally look for a material with that Id and find either nothing or the wrong one. The value printed is useful, but the label on it is wrong.

The message in CreateDummyFighter is weaker still. It says only that the fighter material static data is null. When it follows the message from Parse, a reader can pair the two up. A material made through MakeDummyFighterMaterial does not go through Parse, though, so there the general sentence is probably all the log holds. ActivityItem and CampaignChooseLevelPan both make materials that way from a type key, so a bad key in activity or campaign data would leave no trace of which key it was.

Take a stack whose id is "17" and whose type key is "204", with no type row found. Today the log reads "Error! Can not get fighter material type data for id:204", then "Error! Fighter material static data is null". With the new wording the first line ends in "fighter material id:17, type key:204" and the second ends in "fighter material type key:204". For a dummy material made from "204", the second line stands alone and still names the key.

I keep both messages, although Parse produces the two in a row. Dropping the one in Parse would lose the stack's Id, and dropping the one in CreateDummyFighter would silence the dummy path and any direct caller, since the method is public. I also leave Id out of the second message: for a dummy material it is empty, and a label with nothing after it would only raise another question. An unset key merely leaves the end of the message blank, because string concatenation accepts null.

The property notes have a different problem. They are Chinese line comments at the end of each declaration, while the summaries on the methods are English documentation comments. A reader of one language gets half the picture, and editors do not show trailing line comments when a property is used in another class. Turning them into summaries in the language the methods already use solves both. I considered translating them in place, but there would be no room at the end of a line for the facts that matter most, namely who sets the value and when.

Those facts are mostly about CombineNeedCount and OwnedFighter. The present notes call them the number needed to combine and the player's fighter, which reads as though they come with the data. They do not: PlayerFighterMaterials assigns both itself, using GetOwnedFighter for one and a lookup by rating for the other. The new summaries say that Parse sets neither. The summary of MakeDummyFighterMaterial mentions only Id and Count today, so I extend it with the same two properties, and with the case where DummyFighter stays null.

CombineNeedCount deserves the extra words because of the score described above SortByProcessFunc. That text gives Count / CombineNeedCount and the example of 30 of 60, which scores 200.5 with a lineup fighter. It does not say what happens while the divisor is still 0. Under float arithmetic, 0 of 0 is NaN, which is neither lower nor higher than any number, and 30 of 0 is infinity, which beats even the 200 lineup bonus. The arithmetic stays as it is, so both inputs score the same before and after. The difference is that the summary now says so and asks for the value to be set first.

I could guard that division instead, but it would be a different piece of work. It would change the order some list comes out in, and the known path through PlayerFighterMaterials assigns the count, so the list that FighterListScene sorts is probably fine already. Stating the precondition is honest about what the comparer expects and leaves every result alone. If someone later wants a defined score for a zero count, the comment gives them the starting point.

GetOwnedFighter gets a small addition for a related reason. Its name, so close to that of the OwnedFighter property, makes it easy to think that calling it fills the property in. It only returns the lookup, so the summary now says that the caller has to assign the result, and that the call must not be made while DummyFighter is null. The body reads the type ID straight from DummyFighter's static data, so that warning matches what the line does.

Nothing that compiles against this class is affected. The properties keep their names, types and accessors, and the method signatures are untouched, so callers such as FighterInfo and ResearchButtonPan read the same values as before. The visible difference is the wording of the two log lines. If anything searches the log for the old sentences it would have to follow, which I think is unlikely but is worth a quick search.

A test should pin down the two messages and little else. One case parses data with a type key that has no row and expects the first message to carry both the Id and the key, each under its own label. A second makes a dummy material from the same key and expects the key in the only message logged. Both rest on the type lookup giving null for a missing key; the null checks suggest that it does, but I still have to check that it does not throw. The comments need only a careful reading against the code.

@@ -18,15 +18,48 @@
 		IsNeedRemove = false;
 	}
 	
-	public string Id { get; set; }							// 玩家战机材料的ID
-	public string FighterMaterialKey { get; set; }			// 战机的种类ID，在数据库中的外键ID
-	public int Count { get; set; }							// 材料的数量
-	public JsonData StaticData { get; set; }				// 材料对应的静态数据
-	public Fighter DummyFighter { get; set; }				// 材料对应的虚拟机体（未拥有的材料适用）
-
-	public Fighter OwnedFighter { get; set; }				// 材料对应的玩家机体
-	public bool CanCombine { get; set; }					// 是否能合成机体
-	public int CombineNeedCount { get; set; }				// 合成机体的数量
+	/// <summary>
+	/// ID of the player's fighter material. Empty when made by MakeDummyFighterMaterial.
+	/// </summary>
+	public string Id { get; set; }
+
+	/// <summary>
+	/// Type ID, a foreign key in the database. It selects the type row held in StaticData.
+	/// </summary>
+	public string FighterMaterialKey { get; set; }
+
+	/// <summary>
+	/// Amount of the material in this stack.
+	/// </summary>
+	public int Count { get; set; }
+
+	/// <summary>
+	/// Type row for FighterMaterialKey. DummyFighter can not be built while this is null.
+	/// </summary>
+	public JsonData StaticData { get; set; }
+
+	/// <summary>
+	/// Virtual fighter of the material's type, for when the player does not own that fighter.
+	/// CreateDummyFighter builds it from StaticData.
+	/// </summary>
+	public Fighter DummyFighter { get; set; }
+
+	/// <summary>
+	/// The player's own fighter of the material's type, or null when there is none. Parse does not
+	/// set it; the caller assigns it, see GetOwnedFighter.
+	/// </summary>
+	public Fighter OwnedFighter { get; set; }
+
+	/// <summary>
+	/// Whether the material can be combined into a fighter.
+	/// </summary>
+	public bool CanCombine { get; set; }
+
+	/// <summary>
+	/// Amount of the material needed to combine the fighter. Parse does not set it, so it stays 0
+	/// until the caller assigns it.
+	/// </summary>
+	public int CombineNeedCount { get; set; }
 	
     public void Parse(JsonData data) {
         Id = (string)data["id"];
@@ -37,7 +70,7 @@
 		
 		if (StaticData == null)
 		{
-			GameUtils.LogError("Error! Can not get fighter material type data for id:" + FighterMaterialKey);
+			GameUtils.LogError("Error! Can not get type data for fighter material id:" + Id + ", type key:" + FighterMaterialKey);
 		}
 		
 		CreateDummyFighter();
@@ -45,6 +78,9 @@
 	
 	/// <summary>
 	/// Id is set empty and Count stays 0, so this describes a material the player may not hold.
+	/// CombineNeedCount stays 0 and OwnedFighter stays null as well, so assign CombineNeedCount
+	/// before passing the result to SortByProcessFunc. DummyFighter stays null when the type row
+	/// is null.
 	/// </summary>
 	public static FighterMaterial MakeDummyFighterMaterial(string fighterMaterialTypeId) {
 		FighterMaterial fighterMaterial = new FighterMaterial();
@@ -55,11 +91,15 @@
 		return fighterMaterial;
 	}
 	
+	/// <summary>
+	/// Builds DummyFighter from the id_fighter of StaticData. When StaticData is null, this logs an
+	/// error with the type key and leaves DummyFighter as it was.
+	/// </summary>
 	public void CreateDummyFighter()
 	{
 		if (StaticData == null)
 		{
-			GameUtils.LogError("Error! Fighter material static data is null");
+			GameUtils.LogError("Error! Can not create dummy fighter, static data is null for fighter material type key:" + FighterMaterialKey);
 			return;
 		}
 		
@@ -72,6 +112,9 @@
     /// The score is Count / CombineNeedCount when CanCombine, plus 200 if the owned fighter is in
     /// the lineup, or else 100 if it is on a wing; e.g. 30 of 60 with a lineup fighter scores
     /// 200.5. Higher scores first, and ties go to Fighter.SortFunc on the owned or dummy fighter.
+    /// Assign CombineNeedCount on every material that can combine before sorting. While it is 0, a
+    /// stack with Count 0 scores NaN, which is neither higher nor lower than any other score, and a
+    /// stack that holds some material scores infinity, above every lineup fighter.
     /// </summary>
     public static int SortByProcessFunc(FighterMaterial a, FighterMaterial b)
     {
@@ -148,7 +191,8 @@
 	
 	/// <summary>
 	/// Looks up the player's fighter of DummyFighter's type, so CreateDummyFighter must have run
-	/// first.
+	/// first and DummyFighter must not be null. The fighter is only returned, not stored: assign it
+	/// to OwnedFighter for the sorts to use it.
 	/// </summary>
 	public Fighter GetOwnedFighter(PlayerData playerData)
 	{
